Pausing or resuming a timer twice in a row corrupts its elapsed time. A second resume subtracts time that was never paused. A second pause counts part of the pause as elapsed time. Extra pause and resume calls should be ignored, so elapsed readings stay correct.

Right now `pause()` always overwrites `start_paused_seconds` and sets `isPaused`. `resume()` always adds `Time.timeSinceLevelLoad - start_paused_seconds` to `paused_seconds`. Neither checks what state the timer is in. The gap accounting only works when the calls alternate strictly.

Take a pause at 10 s and a resume at 13 s: `paused_seconds` becomes 3. If `resume()` runs again at 20 s, it adds 20 − 10 = 10 more, so `paused_seconds` is 13. Every later elapsed reading is then 10 seconds short and can go negative.

Pausing twice breaks it the other way. With a pause at 10 s, a pause at 12 s and a resume at 13 s, only 1 second is recorded. The first 2 seconds of the pause leak into elapsed time, even though `isPaused` was true the whole time.

With the fix, the second resume at 20 s is ignored and `paused_seconds` stays 3. The second pause at 12 s is ignored, so the resume at 13 s records the full 3 seconds.

I'll guard each entry point on state rather than try to repair the sums afterwards. `pause()` acts only when `isStarted` is true and `isPaused` is false. `resume()` acts only when `isPaused` is true. One alternative is to make `resume()` clamp or reset `start_paused_seconds`. That still leaves the double-pause case open, and it spreads the rule across two fields instead of using the flag the class already keeps.

Requiring `isStarted` in `pause()` also covers a pause before `StartTimer` or after `Stop()`. Those calls used to set `isPaused` and `start_paused_seconds` on a stopped timer.

One thing a caller could notice: `isPaused` now stays false if `pause()` is called on a timer that is not started. `reset()` already clears `isPaused`. So a `resume()` after `Stop()`, or after `Increment`/`Decrement` trigger a reset, becomes a no-op. Before, it added a bogus gap that only the next reset() happened to wipe. A normal start, pause, resume sequence is unaffected.

Tests should pin down a few things. A double resume must not shift `GetElapsedSeconds`. A double pause must exclude the whole span from the first pause. A pause before `StartTimer` must leave `isPaused` false. The header comment describes pause and resume handling, so it needs a sentence on the ignored calls.

@@ -1,8 +1,10 @@
 /*
  * Measures the seconds elapsed since StartTimer, based on Time.timeSinceLevelLoad, leaving out the
- * time between each pause and resume. Toggle returns true once every timeDelay seconds, where
- * timeDelay is set by SetTimeDuration. Increment and Decrement shift the start point, and they
- * reset the timer if the start would pass the current time or drop below zero.
+ * time between each pause and resume. A pause counts only while the timer runs unpaused, and a
+ * resume only while it is paused; other calls are ignored. Toggle returns true once every
+ * timeDelay seconds, where timeDelay is set by SetTimeDuration. Increment and Decrement shift the
+ * start point, and they reset the timer if the start would pass the current time or drop below
+ * zero.
  */
 using UnityEngine;
 
@@ -50,11 +52,21 @@
 	}
 	
 	public void pause(){
+		// A second pause would move the start of the gap forward and count the time in between
+		// as elapsed, so only a running, unpaused timer can be paused.
+		if(!isStarted || isPaused){
+			return;
+		}
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	
 	public void resume(){
+		// Without a matching pause there is no gap to add; a repeated resume would add the time
+		// since the old pause once more.
+		if(!isPaused){
+			return;
+		}
 		isPaused = false;
 		// Each pause and resume pair adds its gap. For example, a pause at 10 s and a resume at 13
 		// s add 3 seconds.
